Deleting an architectural wall moves every later wall down one number, yet the doors, windows and openings hosted on walls keep their old wall number. They end up on the wrong wall, or on one that no longer exists. Deleting a wall should take its own doors, windows and openings with it and leave the rest on the walls they were placed on. Callers also need to remove a single door, window or opening, with an out-of-range index rejected as for walls. After any of these deletes, and after beam or column rebar deletes, surviving records should carry their new numbers.

The heart of the problem is DeleteArchWall. It checks that the index lies between 1 and the wall count, calls RemoveAt on the wall collection, sets ShellArch.Number to the remaining count and marks the wall store dirty. Nothing in it looks at the doors, windows or openings, although each of those records its host as a plain number in ShellArchIndex. Once a wall leaves the middle of the collection, those numbers no longer mean what they meant when they were written.

A small model shows it. Take three walls, with door 1 on wall 1, door 2 on wall 2 and door 3 on wall 3, and delete wall 2. Under the present lines the former wall 3 sits in slot 2 and ShellArch.Number becomes 2. Door 2 still says 2, so it now hangs on a wall it was never placed on. Door 3 still says 3, and there is no wall 3 any more. No exception is thrown, so the caller has no sign that the geometry is wrong.

The same removal also leaves a quieter problem in the records themselves. The header comment describes stamping each written element with its Index, so a stored Index is meant to equal the slot. The deletes take an element out and lower Number, but they do not touch the Index of the elements that move down. Unless RemoveAt restamps them itself, which still has to be checked, the record in slot 2 goes on claiming to be number 3. A caller that reads it and writes it back by that number would then probably hit the wrong slot.

DeleteBeamRebar and DeleteColumnRebar share that pattern: RemoveAt, counter, MarkDirty. With five beam records and record 2 deleted, Jaez.Number becomes 4, while the records now in slots 2, 3 and 4 would still carry 3, 4 and 5. I want those deletes to follow the same rule as the wall delete, because the rule is about what deletion means in this API and not about walls alone. Under the new lines the loop starts at the deleted index and stamps slots 2, 3 and 4 with 2, 3 and 4. Should RemoveAt already do this, the loop writes the same values again and does no harm.

For the hosted elements I have to decide what happens to those on the deleted wall. One choice is to refuse the deletion while anything still hangs there, but that would turn a call that succeeds today into an exception. Another is to keep the door and point it at wall 0, which leaves a record with no host and pushes a special case onto every reader of ShellArchIndex. A door without a wall has no meaning, so removing it with its wall is the sensible result. It is still a visible change, and the summary on DeleteArchWall has to say so.

Elements on later walls need their host number lowered by one, and those on earlier walls stay untouched. In the three-door example, ReleaseDoors(2) begins at door 3, finds host 3, which is greater than 2, and lowers it to 2. Door 2 has host 2 and is removed. Door 1 has host 1 and is left alone. RenumberDoors then stamps the two survivors 1 and 2 and sets ShellArchDoor.Number to 2. The former door 3 is now door 2 on wall 2, which is the very wall it was placed on.

The direction of that loop matters. If doors 2 and 3 both hang on the deleted wall and the scan goes upwards, removing door 2 moves door 3 into slot 2 just as the counter steps on to 3, and one orphan survives. Going from Count down to 1 avoids this, since a removal only moves slots that have already been handled. Renumbering runs as a separate pass afterwards, when the final positions are known, so no index is stamped twice with different values.

A door whose host number is already beyond the last wall also comes out reasonably. With three walls and a door that claims wall 5, deleting wall 2 changes the claim to 4 while only two walls remain, so it still points at nothing. It does not slide onto a real wall by accident. Null slots are skipped in both passes, because the lookup result is tested for null before any field is read, and so no blank record is created along the way. That is why I use the TryGet calls for renumbering and not the Ensure ones, which would probably fill such a gap.

Callers also need a way to take away one door without touching its wall. DeleteDoor, DeleteWindow and DeleteOpening follow the wall delete closely: a range check from 1 to Count, an IndexOutOfRangeException whose text names the kind and the index, then the removal, the renumbering and the dirty mark. Removing one hosted element never changes a wall, so these three have no host numbers to adjust. They only need the survivors renumbered and the matching counter brought down.

I consider a single generic routine for the three kinds, taking delegates for lookup, host and stamp. Each kind has its own element type, its own lookup and its own static counter, so a shared version would need about five function arguments per call and would hide the one comparison that matters. Three short pairs of private methods are longer but can be read at a glance. They also match the way this class already writes beam and column deletes side by side.

The removal relies on the door, window and opening collections offering the same 1-based RemoveAt as the wall and rebar collections. They are very probably the same kind of collection, since the model treats them alike, but it is the first thing to confirm when building. The other assumption is that the lookups return the stored objects and not copies, so that setting Index or ShellArchIndex on them reaches the model.

Order and failure deserve a thought. The range check in DeleteArchWall stays ahead of every change, so a bad index still throws the same message with no wall or door altered. The whole cascade runs inside the one Invoke lambda, so a separate Invoke cannot read the model between the removal of the wall and the correction of the hosts, assuming Invoke serialises access as it appears to. The opening store is marked dirty alongside the wall store, because both now change.

For existing callers little else moves. The tests I know of create wall sections and walls through SetArchWallSection and AddArchWall, and neither is affected. A caller that keeps door numbers across a deletion has to read them again, since survivors move down exactly as walls already do. Frames or other records that refer to a rebar record by number may have a similar need after a rebar delete. That is a separate question about who owns the reference, and I leave it to be checked on its own.

Tests should pin the three-wall case for doors, windows and openings alike: after deleting wall 2, two remain, numbered 1 and 2, on walls 1 and 2. A second case should put two doors with neighbouring numbers on the deleted wall and expect both to go, which guards the loop direction. Deleting a single door from the middle should leave the walls alone and renumber the rest. Index 0 and Count + 1 should throw on each new delete, and a rebar delete from the middle should leave every stored Index equal to its slot.

@@ -5,8 +5,9 @@
  * access runs inside an Invoke lambda, whose result the public method returns. Most writes follow
  * one pattern: take a positive index or append at Count + 1, Ensure the element at that slot, copy
  * the fields, stamp its Index, raise the matching static Number counter if it is lower, then
- * MarkDirty. Each delete checks the 1-based range, removes the element and resets Number to the
- * remaining count.
+ * MarkDirty. Each delete checks the 1-based range, removes the element, restamps the Index of the
+ * elements that moved down and resets Number to the remaining count. Deleting a wall also removes
+ * the doors, windows and openings hosted on it and lowers the host index of those on later walls.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,13 @@
                 // Number follows the shrinking collection. Deleting one of 5 records leaves Number
                 // at 4, even if a higher index had been written earlier.
                 Jaez.Number = jaezes.Count;
+                // Every record after the deleted one has moved down a slot. Its stored Index is
+                // brought back in line, as WriteBeam does on a write.
+                for (int slot = index; slot <= jaezes.Count; slot++)
+                {
+                    StructuralJaezElement moved;
+                    if (jaezes.TryGet(slot, out moved) && moved != null) moved.Index = slot;
+                }
                 JaezAamoodStoreAccess.MarkDirty();
             });
         }
@@ -190,8 +198,8 @@
         }
 
         /// <summary>
-        /// Same range check and counter reset as DeleteBeamRebar, applied to Aamoods and
-        /// Aamood.Number.
+        /// Same range check, renumbering and counter reset as DeleteBeamRebar, applied to Aamoods
+        /// and Aamood.Number.
         /// </summary>
         public void DeleteColumnRebar(int index)
         {
@@ -202,6 +210,11 @@
                     throw new IndexOutOfRangeException("Column rebar index " + index + " does not exist.");
                 aamoods.RemoveAt(index);
                 Aamood.Number = aamoods.Count;
+                for (int slot = index; slot <= aamoods.Count; slot++)
+                {
+                    StructuralAamoodElement moved;
+                    if (aamoods.TryGet(slot, out moved) && moved != null) moved.Index = slot;
+                }
                 JaezAamoodStoreAccess.MarkDirty();
             });
         }
@@ -431,6 +444,10 @@
             });
         }
 
+        /// <summary>
+        /// Removes the wall together with the doors, windows and openings hosted on it. Later walls
+        /// move down one index, and whatever they host follows them.
+        /// </summary>
         public void DeleteArchWall(int index)
         {
             Invoke(() =>
@@ -441,7 +458,18 @@
                 if (index <= 0 || index > walls.Count) throw new IndexOutOfRangeException("Arch wall index " + index + " does not exist.");
                 walls.RemoveAt(index);
                 ShellArch.Number = walls.Count;
+                for (int slot = index; slot <= walls.Count; slot++)
+                {
+                    StructuralShellArchElement moved;
+                    if (ShellArchStoreAccess.TryGetShellArch(slot, out moved) && moved != null) moved.Index = slot;
+                }
+                // Hosted elements refer to their wall by index, so they are corrected in the same
+                // Invoke as the removal.
+                ReleaseDoors(index);
+                ReleaseWindows(index);
+                ReleaseOpenings(index);
                 ShellArchStoreAccess.MarkDirty();
+                ArchOpeningStoreAccess.MarkDirty();
             });
         }
 
@@ -556,6 +584,21 @@
         }
 
         /// <summary>
+        /// Removes one door and leaves its wall alone. Later doors move down one index.
+        /// </summary>
+        public void DeleteDoor(int index)
+        {
+            Invoke(() =>
+            {
+                var doors = StructuralModelStore.Instance.Model.ShellArchDoors;
+                if (index <= 0 || index > doors.Count) throw new IndexOutOfRangeException("Door index " + index + " does not exist.");
+                doors.RemoveAt(index);
+                RenumberDoors();
+                ArchOpeningStoreAccess.MarkDirty();
+            });
+        }
+
+        /// <summary>
         /// The default sillHeight of -1 falls back to the type's sill height.
         /// </summary>
         public int AddWindow(int wallIndex, int typeIndex, double offsetAlong, double sillHeight = -1)
@@ -578,6 +621,21 @@
         }
 
         /// <summary>
+        /// Removes one window and leaves its wall alone. Later windows move down one index.
+        /// </summary>
+        public void DeleteWindow(int index)
+        {
+            Invoke(() =>
+            {
+                var windows = StructuralModelStore.Instance.Model.ShellArchWindows;
+                if (index <= 0 || index > windows.Count) throw new IndexOutOfRangeException("Window index " + index + " does not exist.");
+                windows.RemoveAt(index);
+                RenumberWindows();
+                ArchOpeningStoreAccess.MarkDirty();
+            });
+        }
+
+        /// <summary>
         /// Same flow as AddWindow: the wall must exist, the type index is clamped to at least 1,
         /// the opening is appended, and a negative sill height falls back to the type's.
         /// </summary>
@@ -599,6 +657,21 @@
         }
 
         /// <summary>
+        /// Removes one opening and leaves its wall alone. Later openings move down one index.
+        /// </summary>
+        public void DeleteOpening(int index)
+        {
+            Invoke(() =>
+            {
+                var openings = StructuralModelStore.Instance.Model.ShellArchOpenings;
+                if (index <= 0 || index > openings.Count) throw new IndexOutOfRangeException("Opening index " + index + " does not exist.");
+                openings.RemoveAt(index);
+                RenumberOpenings();
+                ArchOpeningStoreAccess.MarkDirty();
+            });
+        }
+
+        /// <summary>
         /// Writes every field, including Visible, into the slot at door.Index. Unlike AddDoor, the
         /// wall and type indices are stored without checking that they exist.
         /// </summary>
@@ -623,6 +696,87 @@
         {
             if (opening == null) throw new ArgumentNullException("opening");
             Invoke(() => { var o = ArchOpeningStoreAccess.EnsureOpening(opening.Index); o.OpeningTypeIndex = opening.TypeIndex; o.ShellArchIndex = opening.WallIndex; o.OffsetAlong = opening.OffsetAlong; o.SillHeight = opening.SillHeight; o.Visible = opening.Visible; ArchOpeningStoreAccess.MarkDirty(); });
+        }
+
+        /// <summary>
+        /// Called only from inside Invoke, after the wall at wallIndex has been removed. Doors on
+        /// that wall are removed too, and doors on later walls get a host index one lower.
+        /// </summary>
+        private static void ReleaseDoors(int wallIndex)
+        {
+            var doors = StructuralModelStore.Instance.Model.ShellArchDoors;
+            StructuralShellArchDoor d;
+            // Counting down keeps the slots still to be visited in place when one is removed.
+            for (int i = doors.Count; i >= 1; i--)
+            {
+                if (!ArchOpeningStoreAccess.TryGetDoor(i, out d) || d == null) continue;
+                if (d.ShellArchIndex == wallIndex) doors.RemoveAt(i);
+                else if (d.ShellArchIndex > wallIndex) d.ShellArchIndex--;
+            }
+            RenumberDoors();
+        }
+
+        /// <summary>
+        /// Window counterpart of ReleaseDoors.
+        /// </summary>
+        private static void ReleaseWindows(int wallIndex)
+        {
+            var windows = StructuralModelStore.Instance.Model.ShellArchWindows;
+            StructuralShellArchWindow w;
+            for (int i = windows.Count; i >= 1; i--)
+            {
+                if (!ArchOpeningStoreAccess.TryGetWindow(i, out w) || w == null) continue;
+                if (w.ShellArchIndex == wallIndex) windows.RemoveAt(i);
+                else if (w.ShellArchIndex > wallIndex) w.ShellArchIndex--;
+            }
+            RenumberWindows();
+        }
+
+        /// <summary>
+        /// Opening counterpart of ReleaseDoors.
+        /// </summary>
+        private static void ReleaseOpenings(int wallIndex)
+        {
+            var openings = StructuralModelStore.Instance.Model.ShellArchOpenings;
+            StructuralShellArchOpening o;
+            for (int i = openings.Count; i >= 1; i--)
+            {
+                if (!ArchOpeningStoreAccess.TryGetOpening(i, out o) || o == null) continue;
+                if (o.ShellArchIndex == wallIndex) openings.RemoveAt(i);
+                else if (o.ShellArchIndex > wallIndex) o.ShellArchIndex--;
+            }
+            RenumberOpenings();
+        }
+
+        /// <summary>
+        /// Stamps each door with the slot it now occupies and sets Number to the door count. Empty
+        /// slots are skipped.
+        /// </summary>
+        private static void RenumberDoors()
+        {
+            int count = StructuralModelStore.Instance.Model.ShellArchDoors.Count;
+            StructuralShellArchDoor d;
+            for (int i = 1; i <= count; i++)
+                if (ArchOpeningStoreAccess.TryGetDoor(i, out d) && d != null) d.Index = i;
+            ShellArchDoor.Number = count;
+        }
+
+        private static void RenumberWindows()
+        {
+            int count = StructuralModelStore.Instance.Model.ShellArchWindows.Count;
+            StructuralShellArchWindow w;
+            for (int i = 1; i <= count; i++)
+                if (ArchOpeningStoreAccess.TryGetWindow(i, out w) && w != null) w.Index = i;
+            ShellArchWindow.Number = count;
+        }
+
+        private static void RenumberOpenings()
+        {
+            int count = StructuralModelStore.Instance.Model.ShellArchOpenings.Count;
+            StructuralShellArchOpening o;
+            for (int i = 1; i <= count; i++)
+                if (ArchOpeningStoreAccess.TryGetOpening(i, out o) && o != null) o.Index = i;
+            ShellArchOpening.Number = count;
         }
         #endregion
     }
